The debug reply for request 191 only reflects the outcome type that was sent. Kills, round and remaining HP always come back as 3, 15 and 60, and the score is always 100. Anyone checking the end-of-battle display against debug data therefore sees figures that have nothing to do with the battle just played, and cannot try a different score at all.

Make the debug reply carry the kills, round and HP that were actually sent, and let the code holding the request choose the debug score, with 100 when nothing is chosen. What goes to the server must stay the same.

The constructor packs the battle outcome into a five-slot array and stores it in SingleValue: type, kills, round, HP and handles, in that order. GetDebugData then builds a stand-alone reply, but it reads back only slot 0. The other three figures it could take from the same array are written as literals, and so is the score. The existing comment says as much, so this is a known shortcut and not a slip.

The shortcut has a cost. The controller builds this request from the live battle record, the current round and the user's remaining HP percentage, and the result view prints score, kills, round and HP straight from the result. With debug data in play, a mistake in any of those inputs is masked, because the same 3, 15 and 60 appear whatever was passed in.

Take a battle with 7 kills, ending in round 4 with 85 HP. Today the debug reply holds the sent type, then k 3, r 15, hp 60 and s 100. With the change it holds the sent type, k 7, r 4, hp 85 and s 100. The score is unchanged there because nobody asked for another one.

A second case shows the ends of the range. With 0 kills, round 1, 0 HP and a debug score of 2500, the present code still answers 3, 15, 60 and 100, and has no way to be told about 2500. The new reply answers 0, 1, 0 and 2500. Zero needs no special treatment: the slots are copied as they are, so a wiped-out party shows up as 0 HP and does not fall back to a sample value.

The simplest source for the echoed figures is SingleValue itself, since the type is already taken from it. I could keep the constructor arguments in separate fields and build the reply from those, but then the debug reply would describe the arguments and not the array that is sent. Reading the array means that a value packed into the wrong slot has a chance of showing in the debug result.

That does make the slot positions matter in two methods. Bare numbers such as SingleValue[2] in GetDebugData would have to be matched by eye with js[2] in the constructor, and GetDebugData also has its own js[2] for the reply envelope, which means something else entirely. I therefore give the five sent positions names and use them on both sides. Their values are 0 to 4 in the present order, so the sent array is identical. The envelope keeps its plain indices, because it is a different layout.

The score is different: nothing in the sent array corresponds to it. I could derive one from kills, round and HP, but that would invent a scoring rule on the client that could be mistaken for the real one. A settable property on the request, DebugScore, is more honest. It starts at 100, so code that ignores it gets the score it gets now.

I prefer a property to another constructor parameter. The constructor already takes five arguments, all of them things that are sent, and a debug-only number at the end would blur that. With a property the existing construction in the controller compiles untouched, and a developer can set the score on the request afterwards. It has to be set before the debug reply is built, since GetDebugData copies the value at that moment, and the comment should say so.

One point still has to be checked in the base class: that it sends SingleValue and does not also gather public properties of the request. It probably sends SingleValue alone, given how the constructor fills it. DebugScore carries no JsonName tag and never enters the array, so I expect nothing extra to go out, but it is worth confirming on the serialised request.

The comments need care as well. The one in GetDebugData that lists the fixed figures becomes false and has to be replaced with what is now echoed and where the score comes from. The header gains a short description of the debug reply, and Score on the result side gets a remark that it is the one figure without a sent counterpart, because that is where somebody puzzled by a constant 100 would look first.

A test should build a request with four distinct numbers, none of them 3, 15, 60 or 100, and check that type, k, r and hp in the reply each match their own argument, so that two swapped slots cannot pass. It should check that s is 100 by default and follows DebugScore once set, and that zero kills and zero HP come back as zero. Finally it should pin the sent array: five slots in the present order, the same before and after DebugScore is assigned.

@@ -3,6 +3,9 @@
  * killed, current round, remaining HP and handles. The response is read into an RID191Result. Its
  * read-only properties are filled by write-only Json setters tagged with the short keys "type",
  * "k", "r", "hp" and "s".
+ *
+ * The debug reply repeats the type, kills, round and HP that were sent. The score is not part of
+ * the sent array, so the debug reply takes it from DebugScore.
  */
 using Engine.Net;
 
@@ -10,17 +13,30 @@
 {
     public class RID191Request : BaseRequestV2<RID191Result>
     {
+        // Positions in the sent array. The constructor fills them and GetDebugData reads them back,
+        // so both must use the same ones. The order is what the server expects.
+        private const int SlotType = 0;
+        private const int SlotKillMonsterNum = 1;
+        private const int SlotRound = 2;
+        private const int SlotRemainHp = 3;
+        private const int SlotHandles = 4;
+
+        // Score of the debug reply as long as DebugScore is not set to something else.
+        private const int DefaultDebugScore = 100;
+
         public RID191Request(BattleResultType resultType, int killMonsterNum, int nowRound, int remainHp, Json handles)
             : base()
         {
             Json js = new Json();
             js.IsArray = true;
-            js[0] = (int)resultType;
-            js[1] = killMonsterNum;
-            js[2] = nowRound;
-            js[3] = remainHp;
-            js[4] = handles;
+            js[SlotType] = (int)resultType;
+            js[SlotKillMonsterNum] = killMonsterNum;
+            js[SlotRound] = nowRound;
+            js[SlotRemainHp] = remainHp;
+            js[SlotHandles] = handles;
             SingleValue = js;
+
+            DebugScore = DefaultDebugScore;
         }
 
         public override int Rid
@@ -31,13 +47,13 @@
         public override Json GetDebugData()
         {
             Json result = new Json();
-            // Only the result type is echoed from the sent array. Kills 3, round 15, HP 60 and
-            // score 100 are fixed, whatever was sent.
-            result["type"] = SingleValue[0];
-            result["k"] = 3;
-            result["r"] = 15;
-            result["hp"] = 60;
-            result["s"] = 100;
+            // Type, kills, round and HP are echoed from the sent array, so the debug result matches
+            // the battle that was reported. The score has no slot there and comes from DebugScore.
+            result["type"] = SingleValue[SlotType];
+            result["k"] = SingleValue[SlotKillMonsterNum];
+            result["r"] = SingleValue[SlotRound];
+            result["hp"] = SingleValue[SlotRemainHp];
+            result["s"] = DebugScore;
             Json js = new Json();
             js.IsArray = true;
             js[0] = Rid;
@@ -46,6 +62,11 @@
 
             return js;
         }
+
+        // Score that GetDebugData answers with. It only concerns the debug reply and is never put
+        // into the sent array. Set it before the debug reply is built, because the value is copied
+        // at that moment.
+        public int DebugScore { get; set; }
     }
     
     public class RID191Result
@@ -89,6 +110,8 @@
             set { RemainHp = value.IntValue; }
         }
 
+        // The only figure without a counterpart in the sent array. In a debug reply it is the
+        // DebugScore of the request.
         public int Score { get; private set; }
 
         [JsonName("s")]
